The validation and saving code of the process template dialog repeats itself for the raw-material grid and the product grid. The two CellValueChanged handlers differ only in the grid and the key column. The two DataError handlers differ only in the grid. btn_Ok_Click spells out the empty-grid check twice, and Save calls and checks the detail save twice by hand. Check_数量 rebuilds the same column names on every use. Each rule should live in one place, so that a later fix reaches both grids. Messages, focus, transaction handling and the order of checks must stay exactly as they are.

The dialog keeps two grids, dgv_原料 and dgv_产品, and treats them in parallel. Most of the code that handles them was written twice. The raw grid's CellValueChanged handler skips header rows. It returns when the edited column is RawGoodsUID, and otherwise writes "0" into a blank RawGoodsUID cell. The product handler does the same thing with ProductWeight. The DataError handlers are identical apart from the grid they name: each shows "录入的数据格式不正确!", clears the current cell's ErrorText and refocuses its own grid. Any change to one copy has to be made to the other by hand, and nothing forces that to happen.

For the value-changed pair I want one private method that takes the grid, the event args and the name of the column to fill. It keeps the original order of steps. It returns for a negative RowIndex, returns when the edited column is the target column, and writes "0" when getCellText of the target cell yields "". The two handlers stay, because the designer part of the form probably wires them up by name. Each shrinks to a single call with "RawGoodsUID" or "ProductWeight". The comment about the write re-raising the event for the target column moves into the helper, because it applies to both grids. The product-specific remark, that a blank weight becomes "0" and Check_数量 later rejects it, stays with the product handler.

Take an edit to a weight cell in a new raw row whose RawGoodsUID is still empty. Today the column name is not RawGoodsUID, getCellText returns "", and the cell becomes "0". The assignment raises the event again for RawGoodsUID, and the early return ends it. The helper produces the same sequence: after the first event the cell holds "0", and the second event returns at the column-name check. Now take an edit to ProductWeight itself. Both versions return at once and leave the cell as the user typed it.

The DataError pair becomes one method that takes a DataGridViewX and does the three steps in the same order. The handlers pass their own field rather than sender. That keeps the target exactly as it is today, and it does not rely on sender being the grid. The comment saying that the deliberate bad value from Check_数量 also lands here stays on the raw handler, where it was.

In btn_Ok_Click the two empty-grid checks each hold a row-count test, a MessageBox, a Focus call and a return. A small Boolean method taking the grid, the message text and the Control to focus covers both. It returns true when the grid has at least one row. Otherwise it shows the message, focuses the control and returns false. The current test is Rows.Count < 1, so the helper's success test is Rows.Count >= 1, the exact complement. btn_增加原料 and bnt_增加产品 are probably buttons, so they are Controls and can be passed as such. The call sites keep their original messages, "请填加工艺原料!" and "请填加工艺产品!", and the original focus targets. The comment on ordering still holds: name first, then raw rows, then product rows, then quantities, and the first failure focuses a control and returns without closing.

Check_数量 builds "Weight" + str_原料或产品 in two places and "GoodsName" + str_原料或产品 in two places. I compute both names once before the loop and use the locals. The weight check, the message text, EndEdit, Focus, the deliberate write of true to force the DataError event, and the Raw_Tonnage test for raw rows all stay as they are. Take a raw row whose weight cell is null. Convert.ToDecimal still yields 0, and the message still reads "Raw '<name>' 重量不能为零!".

In Save, _str_新增或修改 == "增加" is evaluated twice: once to decide whether to build a fresh o_Gongyi, and once in the condition that chooses Add over Update. One local Boolean computed at the top serves both. Nothing assigns _str_新增或修改 between those two points, so the result is the same. The Add failure message still builds its text from _str_新增或修改, so that text does not change.

The two detail saves follow the same pattern: call Save_明细, and throw its text as an Exception when it is not "". I move that pattern into a small method that does exactly this and throws from inside the try. The catch still rolls back through RollbackTransaction and returns ex.Message, so btn_Ok_Click shows the same text as before. The strResult local is no longer needed.

One ordering detail needs attention. Today the String.IsNullOrWhiteSpace check on _oGongyi.GongyiUID.ToString() sits between the raw save and the test of its result. With the helper, the raw result is tested before that check. An Int32 always renders as a non-empty string of digits, so the check can never throw. That makes the swap harmless: whichever condition fires, the raw detail message is what reaches the caller. I keep the check where it falls and do not delete it, because this is meant to be a pure restructuring.

I considered going further. One option is to key everything off the suffix string, "Raw" or "Product", the way dgv_DeleteRowForMouse does. That method derives the suffix from dgv.Name, and the grids here are named dgv_原料 and dgv_产品, so that lookup is doubtful. I would rather not spread it. Passing the grid and the column name explicitly is plainer, and it changes nothing about which cells are touched. The delete handler itself, and its questionable suffix logic, lies outside this task and stays as it is.

The callers only construct the dialog, read its result, or test whether a form is of its type. The public constructors, btn_Ok_Click and every handler name stay the same. All the new members are private, and they use only the DataGridViewX, DataGridViewCellEventArgs and Control types already in scope through the existing usings, so no new import is needed.

A test should pin down the following. Editing a non-key cell of a row with a blank key writes "0" on both grids. Editing the key column itself leaves it alone. An empty raw grid produces the raw message and focuses btn_增加原料 before the product grid is looked at. A zero weight still stops Check_数量 with the same text. A failing Save_明细 on the raw grid rolls back and returns its own message before the product grid is saved.

@@ -64,39 +64,35 @@
             return cell.Value.ToString();
         }
 
+        /// <summary>
+        /// An edit anywhere else in the row fills a blank target cell with "0".
+        /// </summary>
+        private void Fill_空白单元格(DataGridViewX dgv, DataGridViewCellEventArgs e, String str_列名)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            // Writing "0" below raises this event again for the target column itself; returning
+            // here stops that from recursing.
+            if (dgv.Columns[e.ColumnIndex].Name.Equals(str_列名))
+                return;
+
+            if (getCellText(dgv.Rows[e.RowIndex].Cells[str_列名]).Equals(""))
+                dgv.Rows[e.RowIndex].Cells[str_列名].Value = "0";
+        }
+
         //原料
         private void dgv_原料_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
-                return;
-
-            var o = dgv_原料.Columns[e.ColumnIndex].Name;
-
-            // Writing "0" below raises this event again for RawGoodsUID itself; returning here
-            // stops that from recursing.
-            if (o.Equals("RawGoodsUID"))
-                return;
-
-            // An edit anywhere else in the row fills a blank RawGoodsUID with "0". For example,
-            // typing a weight into a new row leaves its UID as "0" instead of empty.
-            if (getCellText(dgv_原料.Rows[e.RowIndex].Cells["RawGoodsUID"]).Equals(""))
-                dgv_原料.Rows[e.RowIndex].Cells["RawGoodsUID"].Value = "0";
+            // For example, typing a weight into a new row leaves its UID as "0" instead of empty.
+            Fill_空白单元格(dgv_原料, e, "RawGoodsUID");
         }
 
         //产品
         private void dgv_产品_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
-                return;
-
-            var o = dgv_产品.Columns[e.ColumnIndex].Name;
-
-            if (o.Equals("ProductWeight"))
-                return;
-
             // A blank product weight becomes "0", which Check_数量 later rejects as a zero weight.
-            if (getCellText(dgv_产品.Rows[e.RowIndex].Cells["ProductWeight"]).Equals(""))
-                dgv_产品.Rows[e.RowIndex].Cells["ProductWeight"].Value = "0";
+            Fill_空白单元格(dgv_产品, e, "ProductWeight");
         }
 
         private void dgv_产品_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
@@ -140,26 +136,28 @@
             _bl_删除 = true; //删除明细时，判断如果增加或修改时点击明细删除了商品，那么则返回真，修改或增加窗体能否成功时使用
         }
 
+        /// <summary>
+        /// Shows a message, clears the current cell's error text and refocuses the grid.
+        /// </summary>
+        private void Show_数据格式错误(DataGridViewX dgv)
+        {
+            MessageBox.Show("录入的数据格式不正确!");
+
+            if (dgv.CurrentCell != null)
+                dgv.CurrentCell.ErrorText = "";
+
+            dgv.Focus();
+        }
+
         private void dgv_原料_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // The handler shows a message, clears the current cell's error text and refocuses the
-            // grid. The deliberate bad value written in Check_数量 also lands here.
-            MessageBox.Show("录入的数据格式不正确!");
-
-            if (dgv_原料.CurrentCell != null)
-                dgv_原料.CurrentCell.ErrorText = "";
-
-            dgv_原料.Focus();
+            // The deliberate bad value written in Check_数量 also lands here.
+            Show_数据格式错误(dgv_原料);
         }
 
         private void dgv_产品_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            MessageBox.Show("录入的数据格式不正确!");
-
-            if (dgv_产品.CurrentCell != null)
-                dgv_产品.CurrentCell.ErrorText = "";
-
-            dgv_产品.Focus();
+            Show_数据格式错误(dgv_产品);
         }
         #endregion
 
@@ -177,19 +175,11 @@
                 return;
             }
 
-            if (dgv_原料.Rows.Count < 1)
-            {
-                MessageBox.Show("请填加工艺原料!");
-                btn_增加原料.Focus();
-                return;
-            }
-
-            if (dgv_产品.Rows.Count < 1)
-            {
-                MessageBox.Show("请填加工艺产品!");
-                bnt_增加产品.Focus();
-                return;
-            }
+            if (!Check_有明细(dgv_原料, "请填加工艺原料!", btn_增加原料))
+                return;
+
+            if (!Check_有明细(dgv_产品, "请填加工艺产品!", bnt_增加产品))
+                return;
 
             if (!Check_数量(dgv_原料, "Raw"))
                 return;
@@ -218,19 +208,21 @@
         private Boolean Check_数量(DataGridViewX dgv, String str_原料或产品)
         {
             Decimal decWeight = 0;
+            String str_重量列 = "Weight" + str_原料或产品;
+            String str_名称列 = "GoodsName" + str_原料或产品;
 
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                decWeight = Convert.ToDecimal(row.Cells["Weight" + str_原料或产品].Value);
+                decWeight = Convert.ToDecimal(row.Cells[str_重量列].Value);
 
                 if (decWeight == 0)
                 {
-                    MessageBox.Show(str_原料或产品 + " '" + row.Cells["GoodsName" + str_原料或产品].Value.ToString() + "' 重量不能为零!");
+                    MessageBox.Show(str_原料或产品 + " '" + row.Cells[str_名称列].Value.ToString() + "' 重量不能为零!");
 
                     dgv.EndEdit();
                     dgv.Focus();
 
-                    row.Cells["Weight" + str_原料或产品].Value = true; // 强行启动DataRrror事件
+                    row.Cells[str_重量列].Value = true; // 强行启动DataRrror事件
 
                     return false;
                 }
@@ -239,7 +231,7 @@
                 {
                     if (row.Cells["Raw_Tonnage"].Value == null || row.Cells["Raw_Tonnage"].Value.ToString() == "")
                     {
-                        MessageBox.Show(str_原料或产品 + " '" + row.Cells["GoodsName" + str_原料或产品].Value.ToString() + "' 吨位不能为空!");
+                        MessageBox.Show(str_原料或产品 + " '" + row.Cells[str_名称列].Value.ToString() + "' 吨位不能为空!");
 
                         return false;
                     }
@@ -249,12 +241,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the message and focuses the control when the grid has no rows.
+        /// </summary>
+        private Boolean Check_有明细(DataGridViewX dgv, String str_提示, Control ctl_焦点)
+        {
+            if (dgv.Rows.Count >= 1)
+                return true;
+
+            MessageBox.Show(str_提示);
+            ctl_焦点.Focus();
+            return false;
+        }
+
         private String Save()
         {
             Int32 int_WorkUID = 0;
-            String strResult = "";
-
-            if (_str_新增或修改 == "增加")
+            Boolean bl_新增 = _str_新增或修改 == "增加";
+
+            if (bl_新增)
             {
                 // In add mode a fresh o_Gongyi is built; otherwise the loaded object is updated in
                 // place.
@@ -271,7 +276,7 @@
 
             try
             {
-                if (_str_新增或修改 == "增加" && _oGongyi.GongyiUID == 0)
+                if (bl_新增 && _oGongyi.GongyiUID == 0)
                 {
                     int_WorkUID = 0;
 
@@ -286,20 +291,13 @@
                     throw new Exception("修改工艺时发生错误,请重试!");
 
                 //增加或修改主表成功,则保存原料及产品明细
-                strResult = Save_明细(dgv_原料, "Raw", _oGongyi.GongyiUID);
+                Save_明细并检查(dgv_原料, "Raw", _oGongyi.GongyiUID);
 
                 if (String.IsNullOrWhiteSpace(_oGongyi.GongyiUID.ToString()))
                     throw new Exception("传入工艺参数时发生错误,请重试!");
 
-                if (strResult != "")
-                    throw new Exception(strResult);
-
-                // Products are saved only after the raw details succeed; Save_明细 returns "" on
-                // success.
-                strResult = Save_明细(dgv_产品, "Product", _oGongyi.GongyiUID);
-
-                if (strResult != "")
-                    throw new Exception(strResult);
+                // Products are saved only after the raw details succeed.
+                Save_明细并检查(dgv_产品, "Product", _oGongyi.GongyiUID);
 
                 Frame.Database.base_db.dbFunction.CommitTransaction();///事务的提交
                 return "";
@@ -311,6 +309,18 @@
 
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Save_明细 returns "" on success; any other text is thrown so the caller's catch rolls
+        /// back.
+        /// </summary>
+        private void Save_明细并检查(DataGridViewX dgv, String str_原料或产品, Int32 int_GongyiUID)
+        {
+            String strResult = Save_明细(dgv, str_原料或产品, int_GongyiUID);
+
+            if (strResult != "")
+                throw new Exception(strResult);
         }
         #endregion
     }
